Searching the project's Files list by part of a path finds nothing when the query uses a different slash from the stored path, such as core\alu against rtl/core/alu.v. Either slash should find the file, so it doesn't wrongly look absent from the project.

Filter trims the query and then keeps a row when FileName or StoredPath contains it, using StringComparison.OrdinalIgnoreCase. That comparison forgives case but treats the two path separators as unrelated characters. A stored path is whatever text the project holds, and the query is whatever the user types or pastes, probably from a file manager or a build log, so nothing makes the two agree. When they differ, a query that names a folder and a file misses a row that is plainly the one meant. The window runs its rows and query through Filter and builds the count line from the result, so the miss also shows up as a count of zero.

Take a row with FileName alu.v and StoredPath rtl/core/alu.v, and the query core\alu. At present neither Contains call succeeds and the row is dropped. With both sides folded to forward slashes, the needle becomes core/alu and the stored path contains it, so the row stays. The reverse case, core/alu against rtl\core\alu.v, fails today and matches afterwards for the same reason. A plain query such as ALU has no separator and gives the same answer as before.

I fold separators only inside the comparison. Rewriting StoredPath on the row instead would change text that is displayed and used to identify a selection, which a search has no business touching. Folding only the query is not enough either, because a stored path with backslashes would then stop matching a query that finds it today. Applying the same replacement to the query, the file name and the stored path means every present match survives and only new ones appear. One small widening follows: a query of a single backslash now matches any path with a separator of either kind, which seems right.

The blank-query return stays ahead of all this, so it still hands back the same list, and Where keeps the incoming order. The summary on Filter has to mention the separator rule. Tests should pin both slash directions, a mixed path such as rtl\core/alu.v, a separator combined with different case, a query whose folder really differs and must still miss, and that the returned rows keep their StoredPath exactly as given.

@@ -252,18 +252,25 @@
     }
 
     /// <summary>Rows relevant to the search query (file name or stored
-    /// path, case-insensitively); returns <paramref name="rows"/> unchanged
-    /// for an empty query.</summary>
+    /// path, case-insensitively, with <c>/</c> and <c>\</c> read as the same
+    /// separator: a typed or pasted path need not use the stored one's);
+    /// returns <paramref name="rows"/> unchanged for an empty query.</summary>
     public static IReadOnlyList<ProjectFileRow> Filter(
         IReadOnlyList<ProjectFileRow> rows, string query)
     {
         if (string.IsNullOrWhiteSpace(query))
             return rows;
-        var needle = query.Trim();
+        var needle = WithForwardSlashes(query.Trim());
         return [.. rows.Where(r =>
-            r.FileName.Contains(needle, StringComparison.OrdinalIgnoreCase) ||
-            r.StoredPath.Contains(needle, StringComparison.OrdinalIgnoreCase))];
-    }
+            WithForwardSlashes(r.FileName).Contains(needle, StringComparison.OrdinalIgnoreCase) ||
+            WithForwardSlashes(r.StoredPath).Contains(needle, StringComparison.OrdinalIgnoreCase))];
+    }
+
+    /// <summary>The text with every backslash turned into a forward slash —
+    /// for comparing in the search only; the row keeps its path as
+    /// stored.</summary>
+    private static string WithForwardSlashes(string text) =>
+        text.Replace('\\', '/');
 
     /// <summary>The count line under the list: "N files", or "shown of
     /// total" while a search is active.</summary>
